The selection adorner decides once, at construction, whether the selection sits in a vertical band, so the flag goes stale when the selection changes. It should follow the current selection on every update, and its style should be able to react to it like the cells flag.

Today the diagram-aware constructor of XRSelectionAdorner stores the vertical-band flag in a plain field. It computes the flag from the first selected item and never touches it again. UpdateCore already recomputes IsCellsAdorner from the current selection after the base update, and its comment admits that the vertical-band flag does not follow. Suppose the adorner is built while a control in a vertical band is selected, and the user then selects an item outside any vertical band. The adorner keeps reporting true through IXRAdorner.IsInVerticalBand. Because it is a plain field, the adorner's template cannot bind to it either.

I want the flag to behave like IsCellsAdorner. I will register it as a second dependency property in the same registrator chain and expose it as a public IsInVerticalBand property that implicitly implements the interface member. Then I will refresh it in UpdateCore next to the cells check. I could instead keep the field and only reassign it in UpdateCore. That would fix the staleness, but styles still could not see the value, and the cells flag already shows the pattern the default style uses.

UpdateCore may run while nothing is selected, and First would throw there. So the refresh uses FirstOrDefault and leaves the flag at its last value when the selection is empty. The constructor keeps calling First, so that overload still needs a non-empty selection, as before. Without a diagram, the diagram != null check skips both recomputations, and the property keeps its registered default of false. That matches the earlier field default. The factory keeps passing the diagram, and the adorner layer only type-checks XRSelectionAdorner, so callers are unaffected. XRSelectionPartAdorner tracks a single fixed item and stays as it is. Two comments that state the flag is never refreshed must be corrected.

A test should build the adorner with a vertical-band item selected, switch the selection to a non-vertical-band item, trigger an update and expect IsInVerticalBand to be false. Today it is still true. A second case should clear the selection before the update and expect the previous value to remain, with no exception.

@@ -14,11 +14,12 @@
     using ResizeMode = DevExpress.Diagram.Core.ResizeMode;
     public class XRSelectionAdorner : SelectionAdorner, IXRAdorner {
         public static readonly DependencyProperty IsCellsAdornerProperty;
-        bool isInVerticalBand;
+        public static readonly DependencyProperty IsInVerticalBandProperty;
         readonly DiagramControl diagram;
         static XRSelectionAdorner() {
             DependencyPropertyRegistrator<XRSelectionAdorner>.New()
                 .Register(d => d.IsCellsAdorner, out IsCellsAdornerProperty, false)
+                .Register(d => d.IsInVerticalBand, out IsInVerticalBandProperty, false)
                 .OverrideDefaultStyleKey();
         }
         /// <summary>
@@ -31,21 +32,27 @@
             : this(selectionHandler, multipleSelectionMargin) {
             this.diagram = diagram;
             // First throws on an empty selection, so this overload needs at least one selected
-            // item. The flag is computed once here and not refreshed when the selection changes.
-            isInVerticalBand = VerticalBandExtensions.IsInVerticalBand(diagram.SelectedItems.First());
+            // item. The flag is computed here and refreshed on each update.
+            IsInVerticalBand = VerticalBandExtensions.IsInVerticalBand(diagram.SelectedItems.First());
         }
         public bool IsCellsAdorner {
             get { return (bool)GetValue(IsCellsAdornerProperty); }
             set { SetValue(IsCellsAdornerProperty, value); }
         }
-        bool IXRAdorner.IsInVerticalBand { get { return isInVerticalBand; } }
+        public bool IsInVerticalBand {
+            get { return (bool)GetValue(IsInVerticalBandProperty); }
+            set { SetValue(IsInVerticalBandProperty, value); }
+        }
         DiagramItem IXRAdorner.DiagramItem { get { return diagram.SelectedItems.First(); } }
         internal override void UpdateCore(bool canResize, bool canRotate, ResizeMode[] modes) {
             base.UpdateCore(canResize, canRotate, modes);
-            // Recomputed after the base update, so the flag follows the current selection, while
-            // the vertical-band flag does not.
+            // Recomputed after the base update, so both flags follow the current selection. The
+            // vertical-band flag keeps its last value while nothing is selected.
             if(diagram != null) {
                 IsCellsAdorner = diagram.SelectedItems.Any(x => x is XRTableCellDiagramItem);
+                var first = diagram.SelectedItems.FirstOrDefault();
+                if(first != null)
+                    IsInVerticalBand = VerticalBandExtensions.IsInVerticalBand(first);
             }
         }
     }
